Loading the system settings from a sheet is not all-or-nothing. If a cost or build speed cell is blank or not a whole number, the load fails partway: the system type modifiers and the improvements read earlier already hold the new values, while the later ones keep zero or whatever a previous load left there. The game can then hold a mix that matches no sheet. A failed load should leave every one of these settings exactly as it was before the call and still raise the same error. A sheet that loads today must give the same values.

InitializeSystemtypes writes straight into shared static state while it is still reading. The loop stores a new SystemTypeModifiers in TypeModifiers for each enum value, and only then does the method turn to the "SystemStats" section, where each int.Parse result goes directly into its static field. The comment beside the first parse admits the consequence: a blank or non-integer cell throws, and the fields after it are left unread. What it does not say is that everything before the bad cell has already been replaced. So the fault is not that the method throws, which is right for a broken sheet, but that it throws after publishing part of its result.

Take a first load where the Farms row has cost 50 and build speed 4, and the Mines cost cell is an empty string. Under the present lines TypeModifiers is filled, FarmCost becomes 50, MaxFarmsPerTurn becomes 4, and then int.Parse throws a FormatException. MineCost and everything after it stay at zero, so mines, space yards, trade ports and housing look free with a build limit of zero. Under the new lines the same FormatException comes from the same cell, but FarmCost and MaxFarmsPerTurn are still zero too, and no entry of TypeModifiers has been touched.

A repeated load is the subtler case, because nothing looks obviously empty afterwards. Suppose a good sheet gave HousingCost 100 and MaxHousingPerTurn 2, and a second sheet has a Biospheres cost of 120 with the word "two" as its build speed. Today HousingCost ends at 120 while MaxHousingPerTurn stays at 2, a pair that neither sheet contains. With the new order both keep 100 and 2. I know that modInitiate.cs calls this method with the "DATA_SYSTEMS" sheet; whether anything there catches the exception and carries on still has to be checked, but the method should not depend on the answer.

The remedy is to separate reading from storing. I build the modifiers into a local array, parse the ten numbers into locals, and assign to the static members only when all of that has succeeded. The alternative that the code suggests is int.TryParse with a fallback, but that would turn a broken sheet into a silent default of zero and hide the mistake from whoever edits the spreadsheet. Catching the exception and restoring old values would need a copy of every setting and is more fragile than simply not writing early.

The modifiers need the same treatment as the numbers, since otherwise a bad cost cell would still leave new modifiers beside old costs. I take the enum values as a typed array so that the position in the local array and the system type stay paired, and the final loop stores each entry at the enum's integer value, just as now. The reading order is unchanged, "SystemTypes" first and then "SystemStats", so a sheet with a fault in both sections still fails on the same one.

One limit remains. TypeModifiers is created with a size of 9, and an enum member without a slot would probably make the storing loop throw. That is a mismatch in the program and not in a sheet, so I leave the size alone and keep the remark about slots next to the loop that now depends on it. I store the modifiers before the numbers, so such a failure at least happens before any cost changes. The header, the parse remark and the summary on TypeModifiers also need to describe the new order.

A test should load a valid sheet, then one with a blank cost late in "SystemStats", and check that the exception still surfaces, that FarmCost and MaxFarmsPerTurn keep the first sheet's values, and that a TypeModifiers entry is still the earlier one. The existing assertions that HousingCost and MaxFarmsPerTurn equal the parsed cells cover the successful path and should hold unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds star-system settings read from a spreadsheet. InitializeSystemtypes fills TypeModifiers
- * with one entry per system type from the "SystemTypes" section, then reads each improvement's
- * cost and per-turn build limit from "SystemStats". Until it runs, the cost and limit fields stay
- * at zero.
+ * Holds star-system settings read from a spreadsheet. InitializeSystemtypes reads one
+ * TypeModifiers entry per system type from the "SystemTypes" section, then each improvement's
+ * cost and per-turn build limit from "SystemStats", and stores them only when all were read.
+ * Until a load succeeds, the cost and limit fields stay at zero.
  */
 using LostEmpire.GameLogic;
 
@@ -21,38 +21,53 @@
         public static void  InitializeSystemtypes(Sheet sheet)
         {
             SheetSection curSection = sheet.Sections["SystemTypes"];
-            // Iterates the enum's underlying values, so every SystemTypes member needs a slot in
-            // TypeModifiers.
-            foreach (int i in System.Enum.GetValues(typeof(SystemTypes)))
+            // Everything is read into locals first, so a bad cell leaves the old settings whole.
+            SystemTypes[] types = (SystemTypes[])System.Enum.GetValues(typeof(SystemTypes));
+            SystemTypeModifiers[] modifiers = new SystemTypeModifiers[types.Length];
+            for (int i = 0; i < types.Length; i++)
             {
-                TypeModifiers[i] = new SystemTypeModifiers(curSection, (SystemTypes)i);
+                modifiers[i] = new SystemTypeModifiers(curSection, types[i]);
             }
             #region get generel system info
             curSection = sheet.Sections["SystemStats"];
             string buildSpeedKey = "build speed";
             // Each Cost field reads the "cost" column and each PerTurn field reads the "build speed"
             // column, matched exactly as the sheet gives them.
-            FarmCost = int.Parse(curSection["cost", "Farms"]);
-            // int.Parse throws on a blank or non-integer cell, and the fields after it are then
-            // left unread.
-            MaxFarmsPerTurn = int.Parse(curSection[buildSpeedKey, "Farms"]);
-            MineCost = int.Parse(curSection["cost", "Mines"]);
-            MaxMinesPerTurn = int.Parse(curSection[buildSpeedKey, "Mines"]);
-            SpaceyardsCost = int.Parse(curSection["cost", "SpaceYards"]);
-            MaxSpaceyardsPerTurn = int.Parse(curSection[buildSpeedKey, "SpaceYards"]);
-            TradeportCost = int.Parse(curSection["cost", "TradePorts"]);
-            MaxTradeportsPerTurn = int.Parse(curSection[buildSpeedKey, "TradePorts"]);
-            HousingCost = int.Parse(curSection["cost", "Biospheres"]);
+            // int.Parse throws on a blank or non-integer cell; nothing has been stored by then.
+            int farmCost = int.Parse(curSection["cost", "Farms"]);
+            int maxFarms = int.Parse(curSection[buildSpeedKey, "Farms"]);
+            int mineCost = int.Parse(curSection["cost", "Mines"]);
+            int maxMines = int.Parse(curSection[buildSpeedKey, "Mines"]);
+            int spaceyardsCost = int.Parse(curSection["cost", "SpaceYards"]);
+            int maxSpaceyards = int.Parse(curSection[buildSpeedKey, "SpaceYards"]);
+            int tradeportCost = int.Parse(curSection["cost", "TradePorts"]);
+            int maxTradeports = int.Parse(curSection[buildSpeedKey, "TradePorts"]);
+            int housingCost = int.Parse(curSection["cost", "Biospheres"]);
+            int maxHousing = int.Parse(curSection[buildSpeedKey, "Biospheres"]);
+            #endregion
 
-            MaxHousingPerTurn = int.Parse(curSection[buildSpeedKey, "Biospheres"]);
-            #endregion
+            // Every SystemTypes member needs a slot in TypeModifiers.
+            for (int i = 0; i < types.Length; i++)
+            {
+                TypeModifiers[(int)types[i]] = modifiers[i];
+            }
+            FarmCost = farmCost;
+            MaxFarmsPerTurn = maxFarms;
+            MineCost = mineCost;
+            MaxMinesPerTurn = maxMines;
+            SpaceyardsCost = spaceyardsCost;
+            MaxSpaceyardsPerTurn = maxSpaceyards;
+            TradeportCost = tradeportCost;
+            MaxTradeportsPerTurn = maxTradeports;
+            HousingCost = housingCost;
+            MaxHousingPerTurn = maxHousing;
 
         }
 
         /// <summary>
         /// As a static field initializer it is built before InitializeSystemtypes can run, though
         /// it is declared after it. Entries are placed by SystemTypeIndexer at the enum's integer
-        /// value.
+        /// value, and only after a whole sheet has been read.
         /// </summary>
         public static ConfigArray<SystemTypeModifiers, SystemTypeIndexer, SystemTypes> TypeModifiers
             = new ConfigArray<SystemTypeModifiers, SystemTypeIndexer, SystemTypes>(9);
